The friend ranking panel gives no sign of which page of the list is open or how many pages there are. A player who presses next or previous has to work out their position from the names on screen. Panels should be able to show the current page and the total, adaptable per scene. Panels not set up for it should behave as they do now.

The panel has public fields for the close, next and previous buttons, but none for anything that reports position. LoadPage receives a zero-based page, calls ResetTops and then goes on to fill the views when NumberPages is above zero. So both numbers a player would want, the page and the page count, are already at hand in that method, and neither is ever written to the screen. If the paging wraps at the ends, which it probably does, a player can pass the last page and land on the first without noticing.

LoadPage is the right place to refresh the indicator. It is public and takes the page as an argument, so a caller may ask for a page that differs from currentPage. Writing the text from the button handlers would miss those calls, as well as the load that happens when the panel opens. For the same reason the text has to come from the argument and not from currentPage. I use Unity's own TextMesh for the label, since the only thing needed is its text property, and I keep the wording in a format string beside it so that a scene can choose "2/3" or something longer without a code change.

With NumberPages at 3, LoadPage(0) currently resets and fills the views and says nothing about position. With a label assigned it also shows "1/3", and LoadPage(2) shows "3/3". The shift by one matters, because the argument counts from zero and players do not. When there are no pages, or only one, the label is emptied: "1/0" would be nonsense, and "1/1" tells the player nothing when there is nowhere to turn. Emptying it, instead of leaving it alone, also clears text from an earlier opening when the friend list has since become shorter. A page outside the valid range gets the same treatment, so LoadPage(3) with three pages leaves the label blank and does not claim "4/3".

The label must be optional. Existing scenes have nothing assigned to it, and the paging has to keep working there, so the helper returns at once when the field is unset. The format field carries a default, which Unity also applies to panels saved before the field existed, so assigning a label is the only setup needed. A custom format should use {0} for the page and {1} for the total; any other index would make string.Format throw, so the field's comment spells out the two placeholders.

A test should pin down the text for the first and last of several pages, the empty text for zero pages, for a single page and for a page past the end, and a load with no label assigned that still fills the views. It is also worth checking that a custom format is respected, and that a label showing "2/2" is cleared once only one page remains and the panel loads again.

@@ -23,6 +23,11 @@
     public UIButton closeButton;
     public UIButton nextButton;
     public UIButton prevButton;
+    // Optional. Shows which page of the friend list is open. Panels that leave it unassigned
+    // page through the list without an indicator.
+    public TextMesh pageLabel;
+    // {0} is the open page counted from 1, {1} is the number of pages.
+    public string pageLabelFormat = "{0}/{1}";
 
     void OnEnable()
     {
@@ -75,9 +80,28 @@
         LoadPage(currentPage);
     }
     
+    // Writes the position of the given zero-based page to the label. The label is emptied when
+    // there are fewer than two pages or when the page does not exist, so no old text stays behind.
+    private void ShowPageNumber(int page)
+    {
+        if (pageLabel == null)
+            return;
+        int pages = NumberPages;
+        bool pageExists = page >= 0 && page < pages;
+        if (pages > 1 && pageExists)
+        {
+            pageLabel.text = string.Format(pageLabelFormat, page + 1, pages);
+        }
+        else
+        {
+            pageLabel.text = "";
+        }
+    }
+
     public void LoadPage(int page)
     {
         ResetTops();
+        ShowPageNumber(page);
         if (NumberPages > 0)
         {
             // Needs tops to hold at least NUMBER_ITEMS_ON_PAGE views. With 28 friends, page 2 runs
